On the recruitment position form, ticking a header check box or choosing a value in a header combo box does not change the master row until that editor is validated, normally when the user moves to another field. Until then, anything that reads the row gets the old answer while the screen shows the new one. A tick or a pick is a finished decision, so the row should take it at once. Text, memo, date, numeric and lookup ID editors should keep writing when they are validated, because their values can be half typed.

BindHeaderControls ties every header editor to a column of the master table with the same call: the three-argument DataBindings.Add, given the property key from StringTable, the master DataSet and a data member built from the table name and a column key. That overload says nothing about when a value travels back to the row, so the binding takes the collection's default update mode. In WinForms this is OnValidation unless somebody has changed the default on that control, and nothing in these lines changes it.

OnValidation suits a text box. The user types, leaves the field, the control validates, and the finished value goes to the column. It suits a check box badly. A tick is complete the moment it is made, yet the binding only marks itself as modified and waits for the focus to move. The same goes for a combo box once an entry is picked. In between, the control and the DataSet row disagree, and the user sees no sign of it.

Take FirstCheckBox, and assume its column is boolean and holds false. The user ticks the box and leaves the focus there. Under the present line the control shows the tick and the column still reads false; it becomes true only on validation or when something ends the current edit. With the binding in OnPropertyChanged mode the column reads true right after the click. GradeComboBox behaves alike: if the row holds "A" and the user picks "B", the row says "A" today until the box is left, and would say "B" as soon as the pick changes the bound property.

How far this hurts depends on the code that reads the row. Ending the current edit through the binding manager pulls pending control values first, so a save that does so probably already picks up the last tick. Code that looks at the row directly, or a menu or toolbar command that does not take the focus, has no such help. I prefer to close the gap where the bindings are made rather than rely on every reader to flush the editors first.

The tool for this is already in the framework: the Add overload that takes a formatting flag and a DataSourceUpdateMode. I pass false for the flag, because the three-argument overload also creates its bindings with formatting disabled. Conversion between control and column therefore follows the same path as now, and a check box whose column is numeric rather than boolean converts as it did before. Only the moment of the write moves.

I route the seven affected editors, four combo boxes and three check boxes, through one private method, BindChoiceEditor. It takes the control's binding collection and the finished data member. Spelling out the five-argument call seven times would work too, but the mode is the point of the change and should be stated and explained once. Passing the ControlBindingsCollection rather than the control keeps the method indifferent to which kind of inner editor it serves. The data member is still composed at each call, so the column keys stay beside their editors as they do elsewhere in the method.

The obvious alternative is to switch every header editor to immediate writing, and I decide against it. A date or a number passes through intermediate states while it is typed: on the way to 2500 a numeric box may hold 2, 25 and 250, and each would land in the row. A partly typed lookup ID is worse, since it can look like a valid but different ID. A write to the row can also send values back into bound controls, which is awkward under a moving caret. Those editors keep the three-argument call and so keep their timing.

Combo boxes sit between the two groups. If one of the four accepts free text, its bound property may change on each keystroke and the row follows along. The last keystroke still leaves the full text in the row, so the end result is right, and I accept that for the sake of picks being immediate. The comment at the first combo box says so, to spare the next reader the surprise.

There is one order question to check in the other half of the form. Values that the binding itself pushes into a control are not written back, so loading a row is harmless. If code fills a combo box's items after the bindings are active and that filling selects an entry, however, the selection now goes to the row immediately. Under the old mode such a change would also be marked as modified and probably be written later, so this is not a new kind of fault, only an earlier one. The immediate mode also relies on the control announcing changes of the bound property, which ordinary WinForms editors do.

Nothing moves for callers. The form's own code calls BindHeaderControls without arguments, the listing form opens this form with a table name and a Guid key, and neither signature is touched. The order in which the bindings are added stays as it is, as does the exception on binding the same controls twice, because the five-argument Add rejects a repeated property binding in the same way. The comments that speak of one method and of a three-argument call on every line stop being true, so they are reworded.

A test should show the form with a one-row master table, change a check box and a combo box while they keep the focus, and assert that the row already holds the new values. A second case should type into a text box and a numeric box and assert that the row keeps the old value until the focus leaves. A third should load a row and assert that no choice column changes merely because its value is displayed.

@@ -1,8 +1,10 @@
 /*
  * Connects the header editors of the recruitment position form to columns of the manager's master
- * table, so edits in the controls reach the DataSet row and row values appear in the controls. The
- * one method adds a WinForms simple binding for each editor. Every binding uses the same property
- * key from StringTable and the master DataSet as its source. Each data member is the master table
+ * table, so edits in the controls reach the DataSet row and row values appear in the controls.
+ * BindHeaderControls adds a WinForms simple binding for each editor. Check boxes and combo boxes
+ * go through BindChoiceEditor, which writes each change to the row at once. The other editors
+ * write when they are validated, so half-typed values stay out of the row. Every binding uses the
+ * same property key from StringTable and the master DataSet as its source. Each data member is the master table
  * name joined with a column key from StringTable, so every editor follows the same table through
  * one DataSet. hr_can_position_manager and its hr_master table must exist before the method is
  * called.
@@ -41,8 +43,11 @@
             // The table name is read once and reused as the prefix of every data member. If
             // hr_master is null, this line throws before any binding is added.
             string sTableName = hr_can_position_manager.hr_master.TableName;
-            // Each line uses the three-argument Add overload, which creates a Binding with
-            // formatting disabled. A data member that matches no column of the table fails when
+            // Editors that take typed input use the three-argument Add overload, which creates a
+            // Binding with formatting disabled and the default update mode, so the row changes
+            // when the editor is validated. Check boxes and combo boxes use BindChoiceEditor,
+            // which also leaves formatting disabled but updates the row on every change.
+            // A data member that matches no column of the table fails when
             // the binding resolves, so the column keys must stay in step with the table schema.
             CodeTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(951960)));
             HighlightTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(911730)));
@@ -58,29 +63,32 @@
             DepartmentLookup.txtID.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(3240)));
             PositionLookup.txtID.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(24762)));
             // Combo boxes bind their inner ComboBox under the same property key as the text boxes,
-            // so the column receives whatever that property holds.
-            SecondComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952051)));
+            // so the column receives whatever that property holds. A pick reaches the row at once.
+            // If a combo box also accepts typed text, the row follows each keystroke and ends up
+            // with the full text.
+            BindChoiceEditor(SecondComboBox.ComboBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952051)));
             ContactTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952086)));
             NameTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952123)));
             FifthTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952182)));
             FirstDatePicker.DateTime.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952211)));
             ThirdDatePicker.DateTime.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952234)));
             FirstMemo.Memo.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952263)));
-            FirstComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952300)));
+            BindChoiceEditor(FirstComboBox.ComboBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952300)));
             FourteenthTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952317)));
             PhoneTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952344)));
-            GradeComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952371)));
+            BindChoiceEditor(GradeComboBox.ComboBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952371)));
             SecondMemo.Memo.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952388)));
             FifthDatePicker.DateTime.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952425)));
             EighteenthTextBox.Textbox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(7425)));
             ThirdMemo.Memo.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952454)));
-            FourthComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(7775)));
+            BindChoiceEditor(FourthComboBox.ComboBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(7775)));
             FourthDatePicker.DateTime.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(24698)));
             // Check boxes use the same property key as every other editor, so the bound column
-            // must accept what that property yields from a CheckBox.
-            FirstCheckBox.CheckBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952489)));
-            SecondCheckBox.CheckBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952520)));
-            ThirdCheckBox.CheckBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952551)));
+            // must accept what that property yields from a CheckBox. A tick is a finished edit,
+            // so it is written without waiting for the focus to leave the box.
+            BindChoiceEditor(FirstCheckBox.CheckBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952489)));
+            BindChoiceEditor(SecondCheckBox.CheckBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952520)));
+            BindChoiceEditor(ThirdCheckBox.CheckBox.DataBindings, StringJoiner.Concat(sTableName, StringTable.Get(952551)));
             // Numeric editors bind their NumericTextBox child. Because formatting is off for these
             // bindings, values move between that control and the column without formatting.
             ThirdNumericBox.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(952582)));
@@ -96,6 +104,22 @@
             // column key. Without one it stays unbound, and its edits never reach the master row.
             SecondNumericBox.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, StringJoiner.Concat(sTableName, StringTable.Get(938578)));
         }
+
+        /// <summary>
+        /// Binds an editor whose value is settled by one click or pick, so that the master row
+        /// takes the new value at once instead of when the editor is validated. Do not use it for
+        /// editors that are filled by typing dates, numbers or IDs, because every intermediate
+        /// value would reach the row.
+        /// </summary>
+        /// <param name="bindings">Binding collection of the inner control.</param>
+        /// <param name="sDataMember">Master table name joined with the column key.</param>
+        private void BindChoiceEditor(ControlBindingsCollection bindings, string sDataMember)
+        {
+            // Formatting stays disabled, as in the three-argument Add overload, so values convert
+            // the same way for all header editors. Only the moment of the write differs.
+            // Values that the binding pushes from the row into the control are not written back.
+            bindings.Add(StringTable.Get(535), hr_can_position_manager.hr_master.DataSet, sDataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
         #endregion
     }
 }
